The tests that cover deleting a project prove less than they claim. The absence checks after `ProjectBase.DeleteProject` are never shown to be present before it, so a query that always answers "not there" would pass unnoticed. The header says another project's rows survive, but the second project only ever owns a job. Its drawings, models and generic objects are never checked, and only one job of the deleted project is. The validation test also says a refused save writes nothing but never checks it. Each of these claims should be checked against stored rows.

The deletion test builds one project with one job, one drawing, one model and one generic object. It builds a second project, P2, with a job also numbered J1. Then it deletes the first project and asserts that `ProjectBase.Exists`, `JobBase.Exists` and `DrawingBase.Exists` are false. It also asserts that `ModelBase.GetFilePath` returns null and that no row in `db.GenericObjects` carries the generic object's id. Every one of those assertions is a negative. None of them is paired with a positive check made before the delete.

That matters because a negative check passes just as well when the row was never written, or when the query cannot find it for some unrelated reason. The model check leans on this the most. Its own comment says null from `GetFilePath` shows the row is gone, yet nothing shows that the same call answers with a path while the row is there. If `GetFilePath` returned null for a model whose folder cannot be resolved, the test would report a successful cascade that never happened.

The second weakness is in the scope claim. The comment near `var keep` says the second project shows "that the delete is limited to the deleted project's rows", and the class header promises that a delete removes the project's jobs, drawings, models and generic objects "but not another project's rows". The only rows P2 owns are the project and its job, so the closing `Assert.True` lines cover just those two. A delete that wiped every drawing, every model or every generic object in the database would still pass. The deleted project also has a single job, so a delete that removed only the first job it found would pass too.

The third weakness has the same shape, in the validation test. Its comment says save refuses an object with broken rules by throwing `ValidationException`, "so nothing is written". Only the throw is asserted. Whether anything reached the database is left to the comment.

I do not want to touch the production behaviour here, because the tests are what fall short. The fix is to give every absence a baseline and every "kept" claim a counterpart. Before `DeleteProject` in the deletion test, I assert that the project, its job, its drawing and its generic object exist. I also assert that the model's file path is not null. After the delete, the same queries must flip.

For the scope claim, the second project gets its own drawing on its own job, its own model and its own generic object. After the delete each of them must still be found. I reuse the same values as the first project, drawing "D1", model "deck.ifc" and generic object "Site". That mirrors why the kept job is also J1: a delete that matched rows by number or name rather than by project would then be caught. The existing J1 case suggests these values are unique only per parent, but that still has to be confirmed when the test runs.

To cover "its jobs" in the plural, the deleted project gets a second job, J2 "Pier", with a drawing D2. Both must exist before the delete and be gone after it. After the delete I also assert that `ProjectBase.GetNumbers()` is exactly P2. The database starts fresh and held only P1 and P2, so that pins down that one project, and only one, went away.

I considered reading the drawing and model tables through `EfDbContext`, the way the generic object is checked. But the only `DbSet` names this file already uses are `GenericObjects`, `SiteConfigurations` and `SiteConfigurationFolders`. Guessing names for the other tables would be inventing API. The static queries `DrawingBase.Exists` and `ModelBase.GetFilePath` are already called here, so I stay with them.

The generic object is the one row that has no static query. Its existence is checked three times now: before the delete, after it for the deleted project, and after it for the kept one. So I fold the `using` block around `db.GenericObjects.Any` into a small private helper that takes an id. The helper has the same body as the current inline block, so the meaning of the absence check does not change. It only becomes reusable for the presence checks.

The same baseline gap exists in the save, fetch, edit and delete test. It calls `DeleteProject` and asserts `Exists` is false, but never asserts it is true first. I add one `Assert.True(ProjectBase.Exists(project.Id))` immediately before the delete.

In the validation test I add two checks after the refused save. `ProjectBase.Exists` on the new project's id must be false, and `ProjectBase.GetNumbers()` must be empty. The second check relies on `TestDb.Fresh()` leaving no projects, which is probably what "fresh" means there. I also extend the comment so it says what is asserted.

Two examples show the difference. Suppose `DrawingBase.Exists` looked in the wrong place and always answered false. Today `Assert.False(DrawingBase.Exists(drawing.Id))` passes and the cascade looks proven. With the new lines, `Assert.True(DrawingBase.Exists(drawing.Id))` before the delete fails straight away. Now suppose a delete cleared every drawing in the database rather than only P1's. Today nothing notices, because P2 has no drawing. With the new lines, P2's "D1" drawing is expected to survive, so `Assert.True(DrawingBase.Exists(keptDrawing.Id))` fails. In a correct run, `GetNumbers()` gives P1 and P2 before the delete and only "P2" after it. The new assertion expects exactly that single-element sequence.

Nothing that other test classes use changes. `NewProject` and `Errors` keep their signatures and behaviour, and the new helper is private. Every existing assertion stays in place. The generic-object absence check only moves behind the helper, and the model comment stays true, since `GetFilePath` is now shown to return a path while the row exists. The comment about the second project changes because it now names the drawing, model and generic object that P2 owns.

@@ -40,6 +40,13 @@
 		internal static string Errors<T>(Csla.BusinessBase<T> obj, string property) where T : Csla.BusinessBase<T> =>
 			string.Join("|", obj.BrokenRulesCollection.Where(r => r.Property == property).Select(r => r.Description));
 
+		/// <summary>Whether a generic object row with this id is stored.</summary>
+		private static bool GenericObjectExists(Guid id)
+		{
+			using (var db = new EfDbContext(ConnectionStringHelper.ConnectionString))
+				return db.GenericObjects.Any(o => o.Id == id);
+		}
+
 		[Fact]
 		public void ProjectIsSavedFetchedEditedAndDeleted()
 		{
@@ -55,6 +62,8 @@
 			fetched.Save();
 			Assert.Equal("P1 Tunnel", ProjectBase.GetNumberAndName(project.Id));
 
+			// The row is there before the delete, so the check after it shows the delete removed it.
+			Assert.True(ProjectBase.Exists(project.Id));
 			ProjectBase.DeleteProject(project.Id);
 			Assert.False(ProjectBase.Exists(project.Id));
 		}
@@ -69,8 +78,11 @@
 			project.Name = "Bridge";
 			Assert.Equal("The Number field is required.", Errors(project, "Number"));
 			// Save refuses an object with broken rules by throwing ValidationException, so nothing
-			// is written.
+			// is written: the new project's id is not stored and the fresh database still holds no
+			// project numbers.
 			Assert.Throws<ValidationException>(() => project.Save());
+			Assert.False(ProjectBase.Exists(project.Id));
+			Assert.Empty(ProjectBase.GetNumbers());
 
 			string message = "Number contains an invalid character. These characters are not allowed: " + ProjectBase.ILLEGAL_CHAR_WITH_SPACES;
 			foreach (char c in ProjectBase.ILLEGAL_CHAR)
@@ -181,10 +193,13 @@
 		{
 			string root = TestDb.Fresh();
 			var project = NewProject(root).Save();
-			// A second project with its own job, also numbered J1, shows that the delete is
-			// limited to the deleted project's rows.
+			// A second project with its own job, also numbered J1, and its own drawing, model and
+			// generic object with the same number and names, shows that the delete is limited to
+			// the deleted project's rows.
 			var keep = NewProject(root, "P2").Save();
 			var job = JobTests.NewJob(project.Id, "J1", "Deck").Save();
+			// A second job of the deleted project shows that all of its jobs go, not only the first.
+			var secondJob = JobTests.NewJob(project.Id, "J2", "Pier").Save();
 			var keptJob = JobTests.NewJob(keep.Id, "J1", "Deck").Save();
 			var drawing = Drawing.NewDrawing(project.Id, job.Id);
 			drawing.Number = "D1";
@@ -195,6 +210,28 @@
 			var genericObject = ProjectGenericObject.NewProjectGenericObject(project.Id, GenericClass.GetProjectExtendedDataGenericClass(), Guid.Empty);
 			genericObject.Name = "Site";
 			genericObject = genericObject.Save();
+			var secondDrawing = Drawing.NewDrawing(project.Id, secondJob.Id);
+			secondDrawing.Number = "D2";
+			secondDrawing = secondDrawing.Save();
+			var keptDrawing = Drawing.NewDrawing(keep.Id, keptJob.Id);
+			keptDrawing.Number = "D1";
+			keptDrawing = keptDrawing.Save();
+			var keptModel = Model.NewModel(keep.Id, keptJob.Id);
+			keptModel.FileName = "deck.ifc";
+			keptModel = keptModel.Save();
+			var keptGenericObject = ProjectGenericObject.NewProjectGenericObject(keep.Id, GenericClass.GetProjectExtendedDataGenericClass(), Guid.Empty);
+			keptGenericObject.Name = "Site";
+			keptGenericObject = keptGenericObject.Save();
+
+			// Every row is stored before the delete, so each absence checked after it is caused by
+			// the delete and not by a row that was never written or a query that cannot find it.
+			Assert.True(ProjectBase.Exists(project.Id));
+			Assert.True(JobBase.Exists(job.Id));
+			Assert.True(JobBase.Exists(secondJob.Id));
+			Assert.True(DrawingBase.Exists(drawing.Id));
+			Assert.True(DrawingBase.Exists(secondDrawing.Id));
+			Assert.NotNull(ModelBase.GetFilePath(model.Id));
+			Assert.True(GenericObjectExists(genericObject.Id));
 
 			ProjectBase.DeleteProject(project.Id);
 
@@ -203,10 +240,17 @@
 			Assert.False(DrawingBase.Exists(drawing.Id));
 			// The model is checked through GetFilePath, where null shows its row is gone.
 			Assert.Null(ModelBase.GetFilePath(model.Id));
-			using (var db = new EfDbContext(ConnectionStringHelper.ConnectionString))
-				Assert.False(db.GenericObjects.Any(o => o.Id == genericObject.Id));
+			Assert.False(GenericObjectExists(genericObject.Id));
+			Assert.False(JobBase.Exists(secondJob.Id));
+			Assert.False(DrawingBase.Exists(secondDrawing.Id));
+			// The second project keeps its job, drawing, model and generic object, and is the only
+			// project left.
 			Assert.True(ProjectBase.Exists(keep.Id));
 			Assert.True(JobBase.Exists(keptJob.Id));
+			Assert.True(DrawingBase.Exists(keptDrawing.Id));
+			Assert.NotNull(ModelBase.GetFilePath(keptModel.Id));
+			Assert.True(GenericObjectExists(keptGenericObject.Id));
+			Assert.Equal(new[] { "P2" }, ProjectBase.GetNumbers());
 		}
 
 		[Fact]
